LoadChunks walks the chunk table with no sanity checks on what it reads. A corrupt or truncated file can make it reread the same chunk again and again when a chunk declares a size of 0. A negative size can make it seek to a negative offset. A short file can make it read chunk headers past the end of the stream. Chunk offsets are kept as a 32-bit int, so the running sum can wrap on very large files. A malformed chunk table should be refused cleanly with a false result, which the importer already checks. Well-formed files must load exactly as they do now.

The chunk table walk in LoadChunks is blind. It starts at Marshal.SizeOf(header), which is 14 for the packed header, and loops header.ChunksCount times. Each pass hands the current position to LoadChunkHeader and then adds the chunk's Size. LoadChunkHeader seeks to that position, reads an MDFF_FileChunkHeader and builds a chunk object. Neither method asks whether the position is inside the stream, or whether the Size it just read makes any sense. The importer calls LoadHeader, LoadChunks and ReadHeaderChunks in turn and aborts on a false result. So the calling side already has a clean way to refuse a file. The walk simply never uses it.

Take a file whose first chunk at 14 declares Size 0. Today position stays at 14 on every pass. The same chunk header is read ChunksCount times, and the list gets that many objects pointing at the same bytes. ReadHeaderChunks then makes each of them load the same contents into the file's lists. With a Size of -20 instead, the next position is -6. The next LoadChunkHeader assigns FileStream.Position = -6, and a standard stream answers that with an ArgumentOutOfRangeException that nobody here catches. Neither case reaches a false return.

A truncated file is the third case. Say the header claims 3 chunks, the stream is 114 bytes long, and the first chunk at 14 has Size 100. The second position is then 114, exactly the end of the stream, and ReadStruct is asked for 12 bytes that are not there. What it does at the end of the stream still has to be checked. Most likely it throws, or it hands back a zeroed struct. A zeroed struct gives an Unknown signature and an encoded exception about an unknown data chunk, which is a misleading message for a file that is simply cut short.

The fourth weakness is arithmetic. position is an int, and each step adds (int)chunk.Size. Two chunks of 1,500,000,000 bytes after the 14-byte header bring the third position to 3,000,000,014. That does not fit in an int, so in the default unchecked context it wraps to -1,294,967,282. The next seek fails exactly as with a negative size. SetParameters and the seek inside LoadChunkHeader already work in Int64, so the narrowing exists only in LoadChunks and in the int parameter of LoadChunkHeader.

The minimum a chunk can occupy is its own header. MDFF_FileChunkHeader has explicit offsets and its last field, Reserved, sits at 10 and is two bytes wide, so it spans 12 bytes. The Int32 at offset 4 does not push it beyond that. Any declared Size below 12 cannot hold the header it came with, and stepping by it would not move past that header. Size 0 stands still, sizes 1 to 11 land inside the header, and negative sizes go backwards. Requiring Size >= 12 therefore also guarantees that every step moves forward by at least 12 bytes. The walk then ends at the end of the stream no matter what ChunksCount says, so I do not need a separate cap on ChunksCount.

I will compute that 12 once, from Marshal.SizeOf(typeof(MDFF_FileChunkHeader)), as a static readonly field next to the header and chunk list fields. This is the same expression the view chunk uses for its own purposes, so both places agree on the size by construction.

Where to check matters. LoadChunkHeader already documents that it returns "Объект, соответствующий чанку или null", yet it never returns null today. That null path is the natural place for a refusal. Before the seek, it will return null when the position is negative or position + 12 exceeds FileStream.Length. After reading the header, it will return null when chunkHeader.Size is below 12. It checks the raw Int32 from the header rather than the chunk object's Size, whose type I would only be inferring. LoadChunks then turns a null into a false return. The null check has to come before the debug line, because chunk.ToString() on null would throw.

The position goes from int to Int64 in LoadChunks and in the parameter of LoadChunkHeader, which is private, so nothing else is affected. The step becomes position += (Int64)chunk.Size. The old (int) cast suggests that property is not already an int, and a widening cast to Int64 is valid for any integral type it might be. With this, the 3,000,000,014 example stays 3,000,000,014. If the stream really is that long, the chunk is read correctly. Otherwise the bounds check refuses it instead of seeking to a wrapped negative value.

LoadHeader gets one check, a negative ChunksCount. Today the loop just does not run, and LoadChunks returns true with an empty list, which passes a meaningless header off as an empty file. Refusing it in LoadHeader uses the false return that the method's own summary already promises for a failed read. The comment that says no header field is checked becomes false, so it has to be corrected. I leave the signature and data type alone on purpose. Their expected values are not spelled out anywhere in this class, and guessing them would risk refusing files that load today.

For reporting, I considered CommonProc.RaiseEncodedException, which the unknown-chunk branch and GetDataBlock use. Both of those sit at points where there is no boolean channel back to the caller. LoadHeader and LoadChunks do have one, and the importer already acts on it. So a small private helper will write the reason to the console under ConvertDebugMode, in line with the existing debug output, and return false. LoadHeader and LoadChunks can return its result directly, and LoadChunkHeader calls it and then returns null. When LoadChunks sees the null it adds a second line saying which chunk of how many could not be placed. Two debug lines for one failure is fine for a debugging switch. Since the size check now runs before the signature is mapped, a chunk that has both an unknown signature and an impossible size is refused quietly, without the encoded exception. That is the right order, because its signature bytes are no more trustworthy than its size.

I am deliberately not requiring position + Size to fit inside the stream. A data chunk of a recording that was cut short probably declares more bytes than the file holds. GetDataBlock already checks its own ranges against FileStream.Length and reports a read error there. Refusing such files at the table walk could reject files that load today. The bound I enforce is only that each chunk header we are about to read lies within the stream. That still catches a table that runs off the end, because the next header position is exactly where the previous chunk's size leads. I am also leaving the header's starting offset alone. Reading from the current position while walking from 14 is a separate question, and the stream comment still describes it correctly.

Comments need to follow. The overview at the top should say that LoadChunks now returns false on such a table. The chunk header summary should state the 12-byte span and the minimum Size. The LoadChunks comments should mention the 64-bit position and the forward-progress guarantee. The LoadChunkHeader parameter and return docs should describe the Int64 position and when null comes back.

For a well-formed file nothing observable changes. The first chunk is still at 14. A Size of 200 still leads to 214, and the same objects are built in the same order with the same SetParameters arguments. The true return paths are untouched.

Tests should pin down several cases. A chunk with Size 0 and one with a negative Size both make LoadChunks return false without throwing. A header claiming more chunks than the stream holds returns false. A negative ChunksCount makes LoadHeader return false. A final chunk header ending exactly at FileStream.Length is accepted, because the check is > and not >=. A valid multi-chunk stream yields the same chunk list as before, and a chunk Size of exactly 12 is accepted and advances by 12.

@@ -1,7 +1,9 @@
 /*
  * Reads a chunked MDFF stream. LoadHeader reads the fixed file header and records its version.
  * LoadChunks starts right after the header and reads ChunksCount chunk headers, creating a chunk
- * object for each signature and stepping forward by each chunk's size. ReadHeaderChunks then has
+ * object for each signature and stepping forward by each chunk's size. It returns false when a
+ * chunk header would lie outside the stream or a chunk declares a size smaller than its own
+ * header, so a corrupt chunk table is refused instead of being walked. ReadHeaderChunks then has
  * each chunk load its contents and passes this file in. GetDataBlock returns raw byte ranges. The
  * calls must run in that order: chunk class choice depends on the version, and ReadHeaderChunks
  * needs the chunk list. MDFFStim pairs a stimulator type with its offset.
@@ -98,6 +100,8 @@
         /// <summary>
         /// The chunk header as stored in the stream: four signature bytes, an Int32 size that
         /// LoadChunks uses to step to the next chunk, a fragment count and a reserved field.
+        /// The structure spans 12 bytes, and a chunk whose Size is below that is rejected by
+        /// LoadChunkHeader, since stepping by it would not move past the chunk's own header.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public unsafe struct MDFF_FileChunkHeader
@@ -147,6 +151,12 @@
         List<MDFFChunkBase> chunks;
 
         /// <summary>
+        /// Size of a chunk header in the stream (12 bytes). It is both the smallest valid chunk
+        /// Size and the number of bytes that must remain in the stream at a chunk position.
+        /// </summary>
+        static readonly int ChunkHeaderSize = Marshal.SizeOf(typeof(MDFF_FileChunkHeader));
+
+        /// <summary>
         /// LoadChunkHeader and GetDataBlock set Position before each read. LoadHeader reads from
         /// wherever the stream currently is, yet LoadChunks assumes the header began at offset 0.
         /// </summary>
@@ -219,24 +229,52 @@
             }
             // Stored so that MDFF7Mode can pick chunk classes when LoadChunks runs.
             FileVersion = header.Version;
-            // No header field is checked, so this returns true whenever ReadStruct returns.
+            // Only the chunk count is checked: a negative count cannot describe a chunk table.
+            if (header.ChunksCount < 0)
+                return ReportLayoutError("negative chunk count " + header.ChunksCount.ToString());
             return true;
         }
 
 
         /// <summary>
+        /// Reports a chunk table that cannot be walked safely. The reason goes to the console
+        /// only in ConvertDebugMode; the caller receives false either way.
+        /// </summary>
+        private bool ReportLayoutError(string message)
+        {
+            if (ConvertDebugMode)
+                Console.WriteLine("invalid chunk table: " + message);
+            return false;
+        }
+
+        /// <summary>
         /// Создает объект в соответствии с сигнатурой чанка
         /// </summary>
         /// <param name="FileStream">Поток, из которого читается чанк</param>
-        /// <param name="Position">Позиция чанка в файле</param>
-        /// <returns>Объект, соответствующий чанку или null</returns>
-        private MDFFChunkBase LoadChunkHeader(System.IO.Stream FileStream, int Position)
+        /// <param name="Position">Позиция чанка в файле (64-bit, so that offsets past 2 GB do not wrap)</param>
+        /// <returns>Объект, соответствующий чанку, или null, if the chunk header does not fit in the
+        /// stream or declares a Size smaller than the header itself</returns>
+        private MDFFChunkBase LoadChunkHeader(System.IO.Stream FileStream, Int64 Position)
         {
             Int64 position = Position;
+            if (position < 0 || position + ChunkHeaderSize > FileStream.Length)
+            {
+                ReportLayoutError("chunk header at " + position.ToString() + " lies outside the stream of "
+                    + FileStream.Length.ToString() + " bytes");
+                return null;
+            }
             // The seek is needed because earlier chunks are skipped over by their size, not read
             // through.
             FileStream.Position = position;
             MDFF_FileChunkHeader chunkHeader = BinarySerializer.ReadStruct<MDFF_FileChunkHeader>(FileStream);
+            // A Size below the header size would keep the walk in place or move it backwards.
+            if (chunkHeader.Size < ChunkHeaderSize)
+            {
+                ReportLayoutError("chunk " + chunkHeader.Signature + " at " + position.ToString()
+                    + " declares size " + chunkHeader.Size.ToString() + ", less than its "
+                    + ChunkHeaderSize.ToString() + "-byte header");
+                return null;
+            }
             MDFFChunkType type = MDFF_FileChunkHeader.SignatureToChunkType(chunkHeader.Signature);
             
             MDFFChunkBase result = null;
@@ -288,21 +326,27 @@
         /// <summary>
         /// Загружает заголовки чанков.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if a chunk header lies outside the stream or a chunk declares a Size
+        /// smaller than its header; the chunks read before the bad one stay in the list.</returns>
         internal bool LoadChunks()
         {
             chunks = new List<MDFFChunkBase>();
-            // The first chunk starts right after the file header, at byte 14.
-            int position = Marshal.SizeOf(header);
+            // The first chunk starts right after the file header, at byte 14. The position is
+            // 64-bit so that a sum of chunk sizes beyond 2 GB does not wrap to a negative offset.
+            Int64 position = Marshal.SizeOf(header);
             for (int ii = 0; ii < header.ChunksCount; ii++)
             {
                 MDFFChunkBase chunk = LoadChunkHeader(FileStream, position);
+                if (chunk == null)
+                    return ReportLayoutError("chunk " + (ii + 1).ToString() + " of "
+                        + header.ChunksCount.ToString() + " could not be placed");
                 if (ConvertDebugMode)
                     Console.WriteLine("loaded " + chunk.ToString());
                 chunks.Add(chunk);
                 // Size counts from the chunk's own start, so adding it lands on the next chunk
-                // header. For example, position 14 plus a Size of 200 gives 214.
-                position += (int)chunk.Size;
+                // header. For example, position 14 plus a Size of 200 gives 214. LoadChunkHeader
+                // has checked that Size covers at least the chunk header, so every step moves forward.
+                position += (Int64)chunk.Size;
             }
             return true;
         }
